The level map parser only copes with a file typed exactly one way. Fields must be separated by single spaces. A tab, a doubled space, a leading space or a whitespace-only line makes loading fail. The failure is a bare ArgumentException, FormatException or IndexOutOfRangeException with no hint of which line is at fault. A numeric type such as "7" is silently accepted as an undefined level type.

The map should accept any run of spaces or tabs between fields and skip blank lines. Entries already written correctly must load exactly as today. Every malformed entry should be rejected with a FormatException that names its line number. Because the map loads on first use, one bad character otherwise breaks the level select and profile loading.

The constructor reads the GameMap text asset and splits it on '\r' and '\n', dropping empty pieces. Each remaining piece is split on a single ' '. That second split does not drop empty entries, so every irregularity in spacing becomes an empty field. "STANDARD  3" with two spaces yields f[1] == "", and int.Parse throws. A line with a leading space yields f[0] == "", and Enum.Parse throws. A tab-separated line "STANDARD\t4" does not split at all, so f[0] is "STANDARD\t4". Enum.Parse rejects it, and even if it did not, f[1] would be out of range. A line of only spaces survives the outer RemoveEmptyEntries, because it is not empty, and then fails the same way.

None of these failures say where the problem is. An UPGRADE line missing its last few numbers, such as "UPGRADE 2 Spawn 1 3", throws IndexOutOfRangeException at f[5] with no line number. The map is loaded lazily from GetInstance. Its first caller is probably the profile or the level select, so the exception surfaces far from the data that caused it.

There is also a quiet hole in the type parsing. Enum.Parse accepts numeric strings, so a line "7 3" produces a LevelRecord whose type is whatever 7 casts to, even when that is not a defined LevelType. GetSceneName then falls into its default branch and treats it as a standard level called "Level3". That is the wrong thing to do with a typo.

My fix keeps the format itself. It is still "TYPE level" or the ten-field UPGRADE line, so existing map files and everything derived from map indexes keep working. Only the tokenising and the error reporting change. Fields become runs of non-whitespace separated by any number of spaces or tabs, so the inner split uses both characters with RemoveEmptyEntries. A line that yields no fields is skipped.

To report line numbers I need real line positions, which the current outer split throws away. I therefore split the text on "\r\n", "\r" and "\n" with StringSplitOptions.None and iterate with an index. This keeps the old tolerance for all three line-ending styles, since "\r\n" is listed first and is matched as one separator. It also keeps empty lines in the array so the count stays true. I considered splitting on '\n' alone and trimming '\r', but that would turn a file using bare '\r' endings into a single line, which today parses fine.

Two small static helpers do the work. ParseType checks Enum.IsDefined with the string. That matches defined names only, case-sensitively, so numeric strings and comma lists are rejected. After that check it calls Enum.Parse, so every name that parses today still parses to the same value.

ParseField(f, i, lineNo) first checks that field i exists. It then parses it with int.TryParse under NumberStyles.Integer and the invariant culture, so the result does not depend on the player's locale. On failure it throws a FormatException of the form "GameMap line N: …", giving the field's 1-based position or the offending text. Overflow used to surface as OverflowException and now becomes the same FormatException, which is the more useful signal for bad data.

Every int.Parse in the constructor, the level and the seven upgrade numbers including the active flag, goes through ParseField. The UPGRADE branch parses f[3] before reading f[2] for the category. Once the PlayerUpgrade exists, the line is known to have at least four fields, so the category lookup cannot go out of range.

Some things do not change. record.index is still levels.Count at the time the record is added. Skipped blank lines therefore do not shift map indexes, and GetIndex, GetLevel and CurrentLevel mean what they did. Extra trailing fields on a non-upgrade line are still ignored, as they are today, since only fields up to the needed position are read. I am not validating the category name against the upgrade categories here. That check belongs with the enum it names, and callers already parse it.

Two examples show the difference. "STANDARD\t4" currently throws ArgumentException from Enum.Parse. With the new tokenising it yields a STANDARD record with level 4. "UPGRADE 2 Spawn 1 3" on line 12 currently throws IndexOutOfRangeException. It will now throw FormatException "GameMap line 12: UPGRADE entry is missing field 6", because f[5] is the sixth field.

The class summary describes the format, so it needs a sentence saying that fields are separated by spaces or tabs, that blank lines are skipped, and that malformed lines raise a FormatException naming the line.

Tests should pin down several things. A tab-separated entry and a double-spaced entry both load with the right type and level. A whitespace-only line does not consume a map index. A short UPGRADE line and a numeric type each fail with FormatException carrying the correct line number. The shipped map still produces the same records as before. Because the map is a resource-backed singleton, these tests probably need a test resource or must exercise the shipped map only.

@@ -4,7 +4,9 @@
 /// <summary>
 /// The story's level map, loaded from Resources/GameMap: one entry per line in map-index order,
 /// "TYPE level", and for upgrades "UPGRADE n Category active ammo power speed targeting reflection
-/// strength" (Category is an UpgradeCategory name or Spawn).
+/// strength" (Category is an UpgradeCategory name or Spawn). Fields are separated by any run of
+/// spaces or tabs and blank lines are skipped; a malformed entry throws a FormatException naming
+/// its line number.
 /// </summary>
 public class GameMap
 {
@@ -17,29 +19,53 @@
 	private GameMap()
 	{
 		TextAsset map = Resources.Load("GameMap") as TextAsset;
-		foreach(string line in map.text.Split(new char[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries))
+		string[] lines = map.text.Split(new string[] { "\r\n", "\r", "\n" }, System.StringSplitOptions.None);
+		for(int n = 0; n < lines.Length; n++)
 		{
-			string[] f = line.Split(' ');
+			string[] f = lines[n].Split(new char[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+			if(f.Length == 0)
+			{
+				continue;
+			}
+			int lineNo = n + 1;
 			LevelRecord record = new LevelRecord();
-			record.type = (LevelRecord.LevelType)System.Enum.Parse(typeof(LevelRecord.LevelType), f[0]);
-			record.level = int.Parse(f[1]);
+			record.type = ParseType(f[0], lineNo);
+			record.level = ParseField(f, 1, lineNo);
 			record.index = levels.Count;
 			levels.Add(record);
 
 			PlayerUpgrade upgrade = null;
 			if(record.type == LevelRecord.LevelType.UPGRADE)
 			{
-				upgrade = new PlayerUpgrade(int.Parse(f[3]));
-				upgrade.ammo = int.Parse(f[4]);
-				upgrade.power = int.Parse(f[5]);
-				upgrade.speed = int.Parse(f[6]);
-				upgrade.targeting = int.Parse(f[7]);
-				upgrade.reflection = int.Parse(f[8]);
-				upgrade.strength = int.Parse(f[9]);
+				upgrade = new PlayerUpgrade(ParseField(f, 3, lineNo));
+				upgrade.ammo = ParseField(f, 4, lineNo);
+				upgrade.power = ParseField(f, 5, lineNo);
+				upgrade.speed = ParseField(f, 6, lineNo);
+				upgrade.targeting = ParseField(f, 7, lineNo);
+				upgrade.reflection = ParseField(f, 8, lineNo);
+				upgrade.strength = ParseField(f, 9, lineNo);
 			}
 			upgradeCategories.Add(upgrade == null ? null : f[2]);
 			upgrades.Add(upgrade);
 		}
+	}
+
+	/// <summary>
+	/// Field i of a map line as an integer; throws a FormatException naming the line if the field is
+	/// missing or not a whole number.
+	/// </summary>
+	private static int ParseField(string[] f, int i, int lineNo)
+	{
+		if(i >= f.Length)
+		{
+			throw new System.FormatException("GameMap line " + lineNo + ": " + f[0] + " entry is missing field " + (i + 1));
+		}
+		int value;
+		if(!int.TryParse(f[i], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value))
+		{
+			throw new System.FormatException("GameMap line " + lineNo + ": field " + (i + 1) + " '" + f[i] + "' is not a number");
+		}
+		return value;
 	}
 
 	public static GameMap GetInstance()
@@ -80,6 +106,18 @@
 		return type == LevelRecord.LevelType.BOSS ? LevelRecord.LevelType.STANDARD : type;
 	}
 
+	/// <summary>
+	/// A level type by its exact name; numbers and unknown names throw a FormatException naming the line.
+	/// </summary>
+	private static LevelRecord.LevelType ParseType(string field, int lineNo)
+	{
+		if(!System.Enum.IsDefined(typeof(LevelRecord.LevelType), field))
+		{
+			throw new System.FormatException("GameMap line " + lineNo + ": unknown level type '" + field + "'");
+		}
+		return (LevelRecord.LevelType)System.Enum.Parse(typeof(LevelRecord.LevelType), field);
+	}
+
 	public string GetSceneName(int index)
 	{
 		LevelRecord r = levels[index];
